The list of strategy legs that callers receive depends on how the individual name lookups happen to come back. Legs arrive in the order their lookups finish, so a strategy can show its legs in a different sequence from the one the gateway returned. Worse, if a single lookup is never answered, the caller hears nothing at all, even though every other leg is ready. Deliver the legs in gateway order, and within a bounded time after the gateway's response. A leg whose name has not arrived by then should carry its gateway name, as a failed lookup does today.

The command works in two phases. The first ends when the gateway answers the legs query: processNativeStrategiesQueryResponse removes the pending entry for the query id and wraps each returned leg in a ResolutionHelper. The second phase gives each leg a display name, and here the outcome comes to rest on timing that nobody controls.

The ordering problem sits in processResolutionHelperCallback. It appends each leg to _legs at the moment its name is known, and the comment above it admits that this order can differ from the response. A leg found in the cache calls back synchronously, while one that needs a resolution request comes later. So cached legs move ahead of uncached ones, and the same strategy can look different from one request to the next depending on what the cache holds.

The silence is the more serious half. Completion is detected only by _legs.Count == _legsNumber. The pending entry has been removed by then, and nothing in the second phase puts another limit in place. A resolution that fails is handled, because the helper falls back to the gateway name and still calls back. A resolution that gets no answer leaves the count one short, and the completion callback never runs.

Take a strategy whose response holds legs A, B and C, with A and C cached and B not. Today _legsNumber is 3, A and C are appended at once, and B joins when its answer comes, so the caller gets A, C, B. If B's answer never comes, _legs.Count stays at 2 against 3 and the caller gets nothing. With the change, the first case gives A, B, C. In the second, the resolution timeout gives B its gateway name and the caller again gets A, B, C.

For the order, I keep the helpers themselves in a list, filled while the response is read, and build the result from that list at the end. Sorting afterwards would need an index on each leg, and inserting at a position would need placeholders; the helper list already has the right sequence. Counting down the unresolved legs then replaces the comparison of two sizes.

For the time limit, PendingCalls is the natural tool, since the command already relies on it and already treats a null from Remove as having lost the race. It needs a key, and the query id is free again once the response handler has removed its entry. I register the resolution timeout under that same id rather than inventing a key whose type and uniqueness I would have to guess.

Reusing the id has one consequence that must be dealt with. Today an error or a second response that arrives after the first response finds no entry and is ignored. With the id pending again, such a late error would remove the resolution entry and report null for a strategy whose legs are already in hand. So a flag is set as soon as the response is taken, and both query handlers check it before touching PendingCalls. The callbacks of one query probably do not overlap one another, so a flag is enough there.

Whoever takes the entry delivers the list. When the last leg is named, the callback delivers only if Remove returns something. If the timeout has already claimed the entry, Remove returns null and the timeout handler delivers instead. Should the last name land between the timeout being claimed and its handler running, the handler finds every leg named, logs nothing and delivers the real names. This rests on PendingCalls dropping the entry before it runs a timeout handler, which the existing null check already presumes.

A late answer must not disturb a leg that has been handed over. The list holds the same objects the query returned, so writing DisplayName after delivery would change a name under the caller. Each helper therefore completes once: the first call sets the name and any later one has no effect. A late failure is also dropped before the log statement, because its message about setting the gateway name would simply repeat what the timeout has reported.

I take a small lock inside each helper for that step and use Interlocked for the countdown. The timeout handler is registered on Synchronizer.Context, but I do not know that resolution answers come back on the same context, so that still has to be checked. The protection is cheap either way. The completion callback is always invoked outside the lock, so caller code never runs while a helper holds it.

The count still has to be set before any helper runs, for the reason the existing comment gives: cached legs call back synchronously. The timeout also has to be registered before the helpers start, otherwise a fully cached strategy would reach zero, find no entry to remove and deliver nothing until the timeout ran. A strategy with no legs keeps completing at once with an empty list and never registers the second timeout.

I give the resolution phase its own constant with the same value as the query timeout, 10 in whatever unit PendingCalls uses. One limit across both phases would need the elapsed time of the first, and a slow query would then leave little room for the names. The cost is that the worst case from request to list can approach the sum of the two limits. Returning null when the names run late would throw away usable legs, and null already stands for a query that failed, so the gateway name is the better answer.

What callers notice is narrow: the order now follows the response, and a leg can carry its gateway name after a timeout as it already can after a failure. The instrument code creates a command, passes its completion handler and calls Execute, and all of that stays as it is. The constructor keeps its signature and the callback still receives a List of StrategyLegInfo, although that list is now built at delivery.

Tests should pin down the mixed cache case, expecting A, B, C when B is answered last, and the unanswered case, expecting exactly one callback with B under its gateway name. Two further cases matter for the shared id: a query error after the response must not produce a null, and an answer for B after the timeout must neither rename the delivered leg nor trigger a second callback. An all-cached strategy should complete without waiting for the timeout, and an empty response should still give an empty list.

@@ -4,11 +4,13 @@
  * timeout in PendingCalls under the query id. The response and error handlers go on only if
  * removing that pending entry succeeds. Each returned leg gets a ResolutionHelper that takes its
  * display name from the metadata cache or from a subscription resolution request.
- * processResolutionHelperCallback collects the legs and invokes the callback once all have
- * arrived. The callback gets null on timeout or error, and a list, possibly empty, on success.
+ * That phase has a timeout of its own, after which legs still unnamed take their gateway name.
+ * The callback gets null when the query itself times out or fails, and otherwise a list, possibly
+ * empty, in the order of the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
 using QUAREVIA.Trader.Core.Utility;
@@ -23,22 +25,31 @@
     internal sealed class NativeStrategiesLegsProcessingCommand
     {
         /// <summary>
-        /// Timeout passed to PendingCalls.Add; its unit is the one PendingCalls uses.
+        /// Timeout of the legs query; its unit is the one PendingCalls uses.
         /// </summary>
         private const int REQUEST_TIMEOUT = 10;
         /// <summary>
-        /// Shared by every helper of this command; the same list instance is handed to the
-        /// completion callback.
-        /// </summary>
-        private readonly List<StrategyLegInfo> _legs = new List<StrategyLegInfo>();
+        /// Timeout for naming all returned legs, in the same unit; it starts after the response.
+        /// </summary>
+        private const int RESOLUTION_TIMEOUT = 10;
+        /// <summary>
+        /// One helper per returned leg, in response order. Filled before any helper runs and not
+        /// changed afterwards.
+        /// </summary>
+        private readonly List<ResolutionHelper> _resolutionHelpers = new List<ResolutionHelper>();
 
         private readonly string _fullGatewayName;
         private readonly Action<List<StrategyLegInfo>> _commandCompletedCallback;
 
         /// <summary>
-        /// Expected leg count, compared against _legs.Count to detect completion.
-        /// </summary>
-        private int _legsNumber;
+        /// Legs still without a display name; the command completes when it drops to zero.
+        /// </summary>
+        private int _unresolvedLegsNumber;
+        /// <summary>
+        /// Set once the response is taken. From then on the entry pending under the query id belongs
+        /// to the resolution timeout, so the query handlers must leave it alone.
+        /// </summary>
+        private volatile bool _isResponseTaken;
         private NativeStrategiesQuery _command;
 
         public NativeStrategiesLegsProcessingCommand(string fullGatewayName, Action<List<StrategyLegInfo>> commandCompletedCallback)
@@ -68,32 +79,34 @@
         private void processNativeStrategiesQueryResponse(IEnumerable<StrategyLegInfo> rows)
         {
             // A null result means the entry is no longer pending, so this response is ignored.
-            if (PendingCalls.Remove(_command.QueryId) == null)
-                return;
-
-            var rowsQueue = new Queue<ResolutionHelper>();
+            if (_isResponseTaken || PendingCalls.Remove(_command.QueryId) == null)
+                return;
+
+            _isResponseTaken = true;
 
             foreach (var legInfo in rows)
             {
-                var helper = new ResolutionHelper(legInfo, processResolutionHelperCallback);
-                rowsQueue.Enqueue(helper);
+                _resolutionHelpers.Add(new ResolutionHelper(legInfo, processResolutionHelperCallback));
             }
 
             // The count is set before any helper runs, because a helper whose leg is in the cache
             // calls back synchronously; with the count still 0 the completion check would never
             // match.
-            _legsNumber = rowsQueue.Count;
+            _unresolvedLegsNumber = _resolutionHelpers.Count;
 
             // A strategy with no legs completes at once with the empty list.
-            if (_legsNumber == 0)
-            {
-                _commandCompletedCallback.Invoke(_legs);
-                return;
-            }
-
-            while (rowsQueue.Count > 0)
-            {
-                var helper = rowsQueue.Dequeue();
+            if (_resolutionHelpers.Count == 0)
+            {
+                deliverLegs();
+                return;
+            }
+
+            // The query id is free again after the removal above. The entry has to exist before the
+            // helpers run, because the last named leg removes it.
+            PendingCalls.Add(_command.QueryId, processLegsResolutionTimeout, Synchronizer.Context, new object[0], RESOLUTION_TIMEOUT);
+
+            foreach (var helper in _resolutionHelpers)
+            {
                 helper.Execute();
             }
         }
@@ -110,9 +123,9 @@
 
         private void processNativeStrategiesQueryError(string errorMessage)
         {
-            // Same pending-entry check as the response handler, so an error on a query no longer
-            // pending is ignored.
-            if (PendingCalls.Remove(_command.QueryId) == null)
+            // Same check as the response handler, so an error on a query no longer pending is
+            // ignored and one after the response leaves the resolution timeout in place.
+            if (_isResponseTaken || PendingCalls.Remove(_command.QueryId) == null)
                 return;
 
             ComponentHome<ILogger>.GetComponent().Error("Exception during requesting instrument legs. Exception message:" + errorMessage);
@@ -120,18 +133,47 @@
         }
 
         /// <summary>
-        /// Legs are added in the order their resolutions finish, which can differ from response
-        /// order when some legs need a resolution request. The callback fires when the count
-        /// reaches the total.
-        /// </summary>
-        private void processResolutionHelperCallback(StrategyLegInfo row)
-        {
-            _legs.Add(row);
-
-            if (_legs.Count == _legsNumber)
-            {
-                _commandCompletedCallback.Invoke(_legs);
-            }
+        /// Runs for each leg named in time. The last one completes the command, unless the timeout
+        /// has already taken the pending entry and delivers the legs itself.
+        /// </summary>
+        private void processResolutionHelperCallback()
+        {
+            if (Interlocked.Decrement(ref _unresolvedLegsNumber) == 0 && PendingCalls.Remove(_command.QueryId) != null)
+            {
+                deliverLegs();
+            }
+        }
+
+        /// <summary>
+        /// Gives the legs still unnamed their gateway name and delivers the list.
+        /// </summary>
+        private void processLegsResolutionTimeout()
+        {
+            foreach (var helper in _resolutionHelpers)
+            {
+                if (helper.TryComplete(helper.Leg.FullGatewayName))
+                {
+                    ComponentHome<ILogger>.GetComponent().Error("Strategy leg symbol resolution has timed out. " +
+                        "Gateway Name will be set as a Display Name of the leg. Symbol:" + helper.Leg.FullGatewayName);
+                }
+            }
+
+            deliverLegs();
+        }
+
+        /// <summary>
+        /// Hands the legs to the completion callback in response order.
+        /// </summary>
+        private void deliverLegs()
+        {
+            var legs = new List<StrategyLegInfo>();
+
+            foreach (var helper in _resolutionHelpers)
+            {
+                legs.Add(helper.Leg);
+            }
+
+            _commandCompletedCallback.Invoke(legs);
         }
 
         /// <summary>
@@ -140,9 +182,16 @@
         private sealed class ResolutionHelper
         {
             private readonly StrategyLegInfo _responseRow;
-            private readonly Action<StrategyLegInfo> _resolutionCompleteCallback;
-
-            public ResolutionHelper(StrategyLegInfo responseRow, Action<StrategyLegInfo> resolutionCompleteCallback)
+            private readonly Action _resolutionCompleteCallback;
+            private readonly object _completionLock = new object();
+            private volatile bool _isCompleted;
+
+            public StrategyLegInfo Leg
+            {
+                get { return _responseRow; }
+            }
+
+            public ResolutionHelper(StrategyLegInfo responseRow, Action resolutionCompleteCallback)
             {
                 _responseRow = responseRow;
                 _resolutionCompleteCallback = resolutionCompleteCallback;
@@ -171,8 +220,12 @@
 
             private void processInstrumentResolutionResponse(Subscription.InstrumentResolutionResponseEventArgs args)
             {
+                // An answer that comes after the resolution timeout is dropped.
+                if (_isCompleted)
+                    return;
+
                 // A failed resolution still completes the leg, using its gateway name as display
-                // name, so the count reaches the total and the command finishes.
+                // name, so the count of unresolved legs reaches zero and the command finishes.
                 if (args.HasException)
                 {
                     ComponentHome<ILogger>.GetComponent().Error("Strategy leg symbol resolution has failed. " +
@@ -189,8 +242,27 @@
             /// </summary>
             private void updateResponseRowAndInvokeCallback(string displayName)
             {
-                _responseRow.DisplayName = displayName;
-                _resolutionCompleteCallback.Invoke(_responseRow);
+                if (TryComplete(displayName))
+                {
+                    _resolutionCompleteCallback.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Only the first call names the leg and returns true, so a leg already delivered is
+            /// never renamed.
+            /// </summary>
+            public bool TryComplete(string displayName)
+            {
+                lock (_completionLock)
+                {
+                    if (_isCompleted)
+                        return false;
+
+                    _responseRow.DisplayName = displayName;
+                    _isCompleted = true;
+                    return true;
+                }
             }
         }
     }
